Loading a saved Arabic part quietly accepts enum numbers that match no member, such as a day/night type of 99. The part comes back holding an undefined value and only misbehaves later, far from the cause. Loading should fail at once, with a message that names the bad field and value.

When a part is rebuilt from JSON, ToArabicPartDefinition casts the stored ints for DayNightType, RulershipType and each component's ComponentType straight to DayNightType, PartRulershipType and ArabicPartComponentType. C# does not range-check those casts. Any integer gets through: a hand-edited file, corrupted data, or JSON saved before an enum was renumbered. The doc comment says as much. The result is a TArabicPartDefinition with an undefined value that downstream calculation code probably does not expect. The caller that calls setAsArabicPart on the result has no chance to notice.

I want one small generic helper that checks System.Enum.IsDefined and throws a System.FormatException naming the member, the number and the enum type. Otherwise it returns the value through System.Enum.ToObject. I could write three separate if-checks inline, but the component conversion sits inside a Select lambda, and a shared helper keeps all three sites identical. I fully qualify the System names, as the file has no using System. Checking in the setters of the DTO properties would be the wrong place, because the serializer populates those and the DTO itself is a faithful copy of the JSON. The right moment to reject is conversion to the domain object. FromArabicPartDefinition stays as it is, because the domain enums are always valid there.

IsDefined is called with an int, so this relies on the three enums probably having int as their underlying type, which the existing (int) casts suggest. None of them looks like a flags enum, so combined bit values are not a concern. The check runs recursively too, because nested parts go through ToArabicPartDefinition again, so a bad number deep in a nested part also throws. The doc comment on ToArabicPartDefinition is now false and needs rewriting. The comment on the enum properties about renumbering stays true.

Take a stored DayNightType of 99. Today it becomes (DayNightType)99 with no error. With the check it throws a FormatException: "DayNightType value 99 is not a defined DayNightType." A component stored with a defined ComponentType converts to the same enum value as before. A test should pin both cases, plus a bad number inside a nested part.

@@ -45,6 +45,19 @@
         public List<ArabicPartComponentDto> Components { get; set; } = new();
 
         /// <summary>
+        /// Converts a stored enum number back to its enum, throwing when no member has that number
+        /// so that corrupt or outdated JSON fails at load time instead of producing an undefined value.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int value, string member) where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.FormatException($"{member} value {value} is not a defined {typeof(TEnum).Name}.");
+            }
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
         /// Nested parts are converted recursively with no depth limit, so a part must not contain
         /// itself, directly or through another part.
         /// </summary>
@@ -64,19 +77,19 @@
         };
 
         /// <summary>
-        /// The int-to-enum casts don't check range: a number with no matching member comes through
-        /// as an undefined enum value, not as an error.
+        /// The int-to-enum conversions check range: a number with no matching member throws a
+        /// FormatException naming the member, here or in any nested part.
         /// </summary>
         public TArabicPartDefinition ToArabicPartDefinition() => new()
         {
             prefix = Prefix,
             nameWithoutPrefix = NameWithoutPrefix,
             interpretation = Interpretation,
-            dayNightType = (DayNightType)DayNightType,
-            rulershipType = (PartRulershipType)RulershipType,
+            dayNightType = ToDefinedEnum<DayNightType>(DayNightType, nameof(DayNightType)),
+            rulershipType = ToDefinedEnum<PartRulershipType>(RulershipType, nameof(RulershipType)),
             components = Components.Select(c => new TArabicPartComponent
             {
-                componentType = (ArabicPartComponentType)c.ComponentType,
+                componentType = ToDefinedEnum<ArabicPartComponentType>(c.ComponentType, nameof(c.ComponentType)),
                 pointDefinition = c.Point?.ToPoint(),
                 nestedPart = c.NestedPart?.ToArabicPartDefinition(),
             }).ToList(),
